Area on a 3D face takes its plane from the first three corners only. When those three coincide or lie on one line, the result is meaningless, even if the fourth corner spans a real triangle. This happens easily with triangles entered with a repeated corner. A bent four-corner face is measured against the first triangle's plane alone, and in shaded modes it is filled as one polygon. Area should be right for any corner layout. A bent face should be filled and measured consistently as two triangles. Callers should be able to ask whether a face is flat within a given tolerance.

Today Area clones the corner list, gives up below three corners, and builds a normal with Vector.NormalVector from corners 0, 1 and 2. It then returns the absolute value of Area3D measured against that normal. Everything therefore depends on those first three corners spanning a plane. If corner 1 repeats corner 0 or corner 2, or the three lie on a line, that normal is probably a zero vector or undefined. Area3D then has nothing sensible to measure against, even when the fourth corner makes the face a perfectly good triangle. Faces like this are easy to get: some places that build a face repeat a corner to store a triangle in four slots, and nothing forces the repeat to sit at the end.

The second weakness is a face whose four corners do not lie in one plane. Area still measures the polygon only against the plane of the first triangle, so the bend is ignored. In every non-wire render mode Draw hands the whole corner list to DrawSolidPolygon as one polygon. What a renderer does with a non-planar polygon is not something the face controls. The area and the filled surface therefore have no defined relation for such a face.

I want one notion of the face's surface that Area and Draw share. A flat face is the polygon of its corners. A bent face is the fan of triangles 0, k, k + 1 from corner 0, which for four corners is 0-1-2 and 0-2-3. Splitting along the diagonal from corner 0 is the natural choice here because the corner loop already starts at corner 0 everywhere in the file.

For the flat case I use the fan sum of cross products, (p[k] − p[0]) × (p[k+1] − p[0]) for k from 1 to count − 2. For a planar polygon this adds up to twice its vector area. That holds whatever the winding, whichever corners are collinear or repeated, and also for a concave corner, because triangles outside the shape cancel by sign. Its length halved is the area. No one corner has to carry the plane, which is exactly what the present code gets wrong. I compute it with plain doubles on the x, y and z of the corners, which the file already touches in MoveGripPointsAt. That way the change relies on nothing new from the geometry library.

The fallback the current code itself suggests is to keep Area3D and hunt for three corners that are not collinear to build the normal. That would mend the degenerate case but still ignore the bend of a non-planar face. It would also leave Draw unchanged, so I prefer the fan sum.

Deciding flatness needs a normal too. I take the same fan sum, and if it comes out zero I fall back to the first single fan triangle with a non-zero cross product. If there is none, all corners lie on a line and the face counts as planar. Each corner's signed distance from the plane through corner 0 is the dot product of (p[k] − p[0]) with the normal, divided by its length. The face is flat when every distance stays within the tolerance. Faces of fewer than four corners are flat by definition and return early.

The tolerance needs care. An absolute constant would be wrong for drawings in millimetres versus kilometres. Internally I therefore scale a relative constant of 1e-9 by the largest distance of any corner from corner 0. For a face whose corners all coincide that size is 0, and the tolerance becomes 0. The fan normal is then zero, no triangle has a normal, and the face is reported flat, so Area returns 0 and Draw takes the single-polygon path as it does today. The public query takes an explicit tolerance in drawing units, so callers choose their own precision. It forwards to the same private check on the live corner list.

In Draw, only the non-wire branch changes. A flat face still goes to DrawSolidPolygon with the full VertexList, exactly as before. A bent face is filled triangle by triangle with the same polygon type. I copy the three corners into each new gPoints with the copy constructor, so the triangle lists never share a point object with the face. That costs a few small allocations per draw of a bent face only. The flatness check itself is a handful of multiplications per corner. The wire branch, with its edge-visibility bits, is untouched. Explode, the grips, the object snaps and the edge bits all keep their behaviour.

Take the corners (0,0,0), (1,0,0), (2,0,0), (1,1,0). The first three lie on the x axis, so today's normal comes from a collinear triple and the result is not a real area. Under the new code the first fan triangle gives the zero vector and the second gives (2,0,0) × (1,1,0) = (0,0,2). The sum has length 2, every corner has z 0, so the face is flat and the area is 1, the area of the triangle (0,0,0), (2,0,0), (1,1,0).

A bent example is (0,0,0), (1,0,0), (1,1,1), (0,1,0). The fan normal is (0,−1,1) + (−1,0,1) = (−1,−1,2), of length √6. Corner 1 sits at −1/√6, about −0.408, from the plane through corner 0. That is far beyond the tolerance of about 1.7e-9 that comes from the largest corner distance √3. Area is therefore the sum of the two triangle areas, √2/2 each, about 1.4142. In a shaded view the face is filled as the two triangles 0-1-2 and 0-2-3, the same surface that number describes. The old result for this face is measured against the plane of corners 0, 1 and 2 alone, so it does not describe that surface.

The common callers keep their results. A unit square gives fan normals (0,0,1) twice, so the area stays 1.0. A triangle stored with its last corner repeated, such as (0,0,0), (1,0,0), (0,1,0), (0,1,0), gives (0,0,1) plus a zero triangle, so 0.5 and flat. It is drawn as one polygon as before, which matters for the command that repeats the third picked point and for 3DFACE entities read from DXF. Only a shaded bent face and a face with a degenerate leading triple change behaviour, and those are the cases the task asks about.

The file header says drawing walks the corners as a closed loop. That remains true for the wire edges, so I extend it with a sentence on filling and measuring bent faces. The comment in Draw that says every other mode fills the whole polygon has to change. So do the Area comments about taking the normal from the first three corners, since both stop being true.

Tests should pin down the collinear-leading quad giving 1, a triangle with corner 1 repeated, such as (0,0,0), (1,0,0), (1,0,0), (0,1,0), giving 0.5, and the bent quad giving 2·(√2/2). They should also cover a concave flat quad giving its true area, for example (0,0,0), (2,0,0), (1,1,0), (1,2,0) with area 1.5. IsPlanar should return true for that concave quad and false for the bent one at 1e-6. A lifted corner of 1e-12 should still count as flat at 1e-9.

@@ -3,7 +3,8 @@
  * are drawn. Grip moves, transforms and Reverse each work on a clone of the corner list and assign
  * it back through the VertexList setter, so the modify events and undo history see one change.
  * Drawing, exploding and object snaps walk the corners as a closed loop, edge k running from
- * corner k to corner (k + 1) modulo the count.
+ * corner k to corner (k + 1) modulo the count. A face whose corners do not lie in one plane is
+ * filled, and measured by Area, as the fan of triangles 0, k, k + 1 from corner 0.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +35,11 @@
         /// and 2) hides edges 0→1 and 2→3.
         /// </summary>
         int mEdgeVisibility;
+        /// <summary>
+        /// Relative tolerance used by Area and Draw when deciding whether the corners lie in one
+        /// plane; it is multiplied by the largest distance of a corner from corner 0.
+        /// </summary>
+        const double PlanarRelativeTolerance = 1e-9;
 
         public vd3DFace() { }
 
@@ -104,10 +110,34 @@
             gPoints p = (gPoints)VertexList.Clone();
             // Fewer than three corners cannot span a plane, so the area is 0.
             if (p.Count < 3) return 0;
-            // The normal comes from the first three corners; Area3D measures the polygon against
-            // it and the sign, which follows the winding, is dropped.
-            Vector n = Vector.NormalVector(p[0], p[1], p[2]);
-            return Math.Abs(p.Area3D(n));
+            double nx = 0, ny = 0, nz = 0;
+            if (IsPlanar(p, DefaultPlanarTolerance(p)))
+            {
+                // In a plane the fan of triangles from corner 0 sums to twice the vector area of
+                // the polygon, whatever the winding, collinear or repeated corners or a concave
+                // corner; its length is taken, so the sign of the winding is dropped.
+                for (int k = 1; k + 1 < p.Count; k++) AddTriangleNormal(p[0], p[k], p[k + 1], ref nx, ref ny, ref nz);
+                return 0.5 * Math.Sqrt(nx * nx + ny * ny + nz * nz);
+            }
+            // A bent face is drawn as the triangles 0, k, k + 1, so its area is the sum of theirs.
+            double area = 0;
+            for (int k = 1; k + 1 < p.Count; k++)
+            {
+                nx = ny = nz = 0;
+                AddTriangleNormal(p[0], p[k], p[k + 1], ref nx, ref ny, ref nz);
+                area += 0.5 * Math.Sqrt(nx * nx + ny * ny + nz * nz);
+            }
+            return area;
+        }
+
+        /// <summary>
+        /// True when every corner lies within tolerance, in drawing units, of the plane of the
+        /// face. Faces of fewer than four corners, and faces whose corners all lie on one line,
+        /// are always planar.
+        /// </summary>
+        public bool IsPlanar(double tolerance)
+        {
+            return IsPlanar(VertexList, tolerance);
         }
 
         public void Reverse()
@@ -131,7 +161,8 @@
                 if (ret == vdRender.DrawStatus.Successed && VertexList.Count >= 3)
                 {
                     // Wire modes draw only the visible edges as lines; every other mode fills the
-                    // whole polygon, where the edge bits have no effect.
+                    // face, where the edge bits have no effect. A face in one plane is filled as a
+                    // single polygon, a bent one as the triangles from corner 0.
                     bool wire = render.RenderMode == vdRender.Mode.Wire2d || render.RenderMode == vdRender.Mode.Wire3d || render.RenderMode == vdRender.Mode.Wire2dGdiPlus;
                     if (wire)
                     {
@@ -139,7 +170,20 @@
                             if ((mEdgeVisibility & (1 << k)) == 0)
                                 render.DrawLine(this, VertexList[k], VertexList[(k + 1) % VertexList.Count]);
                     }
-                    else render.DrawSolidPolygon(this, VertexList, vdRender.PolygonType.polygonNormal);
+                    else if (IsPlanar(VertexList, DefaultPlanarTolerance(VertexList))) render.DrawSolidPolygon(this, VertexList, vdRender.PolygonType.polygonNormal);
+                    else
+                    {
+                        // The fan matches the triangles Area measures for a bent face; the corners
+                        // are copied so the triangle lists share no point with the face.
+                        for (int k = 1; k + 1 < VertexList.Count; k++)
+                        {
+                            gPoints tri = new gPoints();
+                            tri.Add(new gPoint(VertexList[0]));
+                            tri.Add(new gPoint(VertexList[k]));
+                            tri.Add(new gPoint(VertexList[k + 1]));
+                            render.DrawSolidPolygon(this, tri, vdRender.PolygonType.polygonNormal);
+                        }
+                    }
                     // After drawing the face, the render's own status becomes the result.
                     ret = render.StatusDraw;
                 }
@@ -255,5 +299,56 @@
             // Built from the type and the corners only.
             return (17 * 23 + GetType().GetHashCode()) * 23 + VertexList.GetCompareHashCode();
         }
+
+        /// <summary>
+        /// Adds to nx, ny, nz the cross product of (b - a) and (c - a), which is twice the vector
+        /// area of the triangle a, b, c.
+        /// </summary>
+        static void AddTriangleNormal(gPoint a, gPoint b, gPoint c, ref double nx, ref double ny, ref double nz)
+        {
+            double ux = b.x - a.x, uy = b.y - a.y, uz = b.z - a.z;
+            double vx = c.x - a.x, vy = c.y - a.y, vz = c.z - a.z;
+            nx += uy * vz - uz * vy;
+            ny += uz * vx - ux * vz;
+            nz += ux * vy - uy * vx;
+        }
+
+        /// <summary>
+        /// The tolerance used by Area and Draw: PlanarRelativeTolerance times the largest distance
+        /// of a corner from corner 0, so it follows the size of the face.
+        /// </summary>
+        static double DefaultPlanarTolerance(gPoints p)
+        {
+            double size = 0;
+            for (int k = 1; k < p.Count; k++)
+            {
+                double dx = p[k].x - p[0].x, dy = p[k].y - p[0].y, dz = p[k].z - p[0].z;
+                size = Math.Max(size, Math.Sqrt(dx * dx + dy * dy + dz * dz));
+            }
+            return PlanarRelativeTolerance * size;
+        }
+
+        static bool IsPlanar(gPoints p, double tolerance)
+        {
+            if (p.Count < 4) return true;
+            double nx = 0, ny = 0, nz = 0;
+            for (int k = 1; k + 1 < p.Count; k++) AddTriangleNormal(p[0], p[k], p[k + 1], ref nx, ref ny, ref nz);
+            double len = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+            // When the fan cancels out, the first triangle that spans a plane gives the normal;
+            // without one, all corners lie on a line and the face counts as planar.
+            for (int k = 1; len == 0 && k + 1 < p.Count; k++)
+            {
+                nx = ny = nz = 0;
+                AddTriangleNormal(p[0], p[k], p[k + 1], ref nx, ref ny, ref nz);
+                len = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+            }
+            if (len == 0) return true;
+            for (int k = 1; k < p.Count; k++)
+            {
+                double d = ((p[k].x - p[0].x) * nx + (p[k].y - p[0].y) * ny + (p[k].z - p[0].z) * nz) / len;
+                if (Math.Abs(d) > tolerance) return false;
+            }
+            return true;
+        }
     }
 }
